The action that inserts a jump should stay tied to its own jump and its own network across undo and redo. Today, if a redo inserts nothing, the action forgets which jump it had created, so a later redo that succeeds may bring the jump back under a different identity. After an insert, the hit object notification also goes to whichever network is current, not to the one that received the jump; undo already addresses its own network. Both directions should also share one way of getting a collapsed network ready, so they cannot drift apart.

The insert direction does three things before it touches the canvas: it looks up the network by networkID, works out the GUID for the jump, and unfolds the network if it is collapsed. The GUID comes from parameter.BlockGUID, unless this.Block is set, in which case it is derived from that block's ID. The intent is stated in the comment there: a redo must recreate the jump with the same identity. The weak point is that this.Block is the only memory of that identity, and the same method then overwrites it with whatever InsertJump returns.

InsertJump can return null, and the code plans for that by skipping the follow-up work. Take a parameter whose BlockGUID is G0 and a first insert that yields a block with ID 42. The first redo passes LongToGuid(42), as it should. If that call returns null, this.Block is now null, the matching undo does nothing, and the next redo passes G0 again. Whether G0 leads to ID 42 depends on how InsertJump treats the GUID, which still has to be checked; if BlockGUID is left empty by the creator, probably it does not. Other actions that refer to the jump by its ID would then miss it.

So I want the identity to live in the action itself, separate from the block reference. A nullable Guid field suits this: it is empty until a block has existed, and it is refreshed from this.Block whenever the action runs again with one. In the sequence above, the first run finds neither a block nor a remembered value and passes G0. The first redo records LongToGuid(42) and passes it. After the null result, the second redo finds no block but still has the recorded value, so it passes LongToGuid(42) once more. Runs that never meet a null result pass exactly what they pass today.

I considered keeping the old block in this.Block when InsertJump returns null. That is a smaller change, but it breaks the undo side, which uses this.Block != null to decide whether there is anything to delete. After a failed redo it would try to delete a jump that is not on the canvas. Writing the derived GUID back into parameter.BlockGUID is also possible, but the parameter object is supplied by the caller, and I would rather not change its input values for the action's private bookkeeping.

The second problem is the last call of a successful insert. It finds a network through CurrentNetworkIndex and raises UpdateOnHitObjectNotificationEvent on that one, while undo looks its network up by networkID. The focus call just before probably makes the edited network current, so the two usually coincide, but nothing here guarantees it. If the action belongs to network 7 and the index still points at network 9, network 9 is notified today. Calling it on networkCanvas means network 7 is notified, and an index that matches no network no longer matters.

The unfolding block is written out in both directions, with the same condition, the same height argument and the same content-changed call, differing only in redundant casts. I will move the lookup and the unfolding into one private method that returns the network, and use it from both sides. The undo side must keep calling it inside its check on this.Block, so that an undo with nothing to remove still leaves a collapsed network collapsed. The GUID is settled before unfolding, so nothing raised by the content-changed call can influence it.

I leave the undo notification as it is. It looks the network up again after the content-modified call and passes IsNetworkBlockEmpty(), and neither detail needs to change here. The constructor keeps its signature, so the two places that create this action, in the block editing and insertion parts of the canvas class, are unaffected.

Tests should pin down the sequence insert, undo, redo returning null, redo succeeding, and assert that the last two redos receive the same GUID, derived from the first block's ID. Another should insert while the current index points elsewhere and check which network is notified. A third should run both directions on a collapsed network and expect one unfolding each, and none in load-content-only mode.

@@ -12,6 +12,10 @@
 {
     public class AddJumpUndoableAction : LDUndoableActionBase
     {               
+        // Identity of the jump this action has inserted. Kept apart from Block, which becomes null
+        // when a redo inserts nothing.
+        private Guid? insertedJumpGuid;
+
         public AddJumpUndoableAction(GraphicProgCanvasData graphicCanvas, long networkID, CreateBlockParameter parameter)
             :base(graphicCanvas, networkID, parameter)
         {
@@ -20,19 +24,8 @@
 
         protected override void ExecuteCore()
         {
-            NetworkCanvasData networkCanvas = this.mainGraphicCanvas.FindNetworkByUUID(networkID) as NetworkCanvasData;
-            // Redo reuses the GUID derived from the previously inserted block's ID, so the jump is
-            // recreated with the same identity.
-            Guid jumpGuid = parameter.BlockGUID;
-            if (this.Block != null)
-            {
-                jumpGuid = Utilities.LongToGuid(this.Block.ID);
-            }
-            if (!this.mainGraphicCanvas.OnIsLoadContentOnlyHandler() && networkCanvas.IsFoldingIn())
-            {
-                (networkCanvas as NetworkCanvasData).TriggerFoldingOut((networkCanvas as NetworkCanvasData).FoldingOutHeight);
-                this.mainGraphicCanvas.OnContentChangedHandler();
-            }
+            Guid jumpGuid = ResolveJumpGuid();
+            NetworkCanvasData networkCanvas = PrepareNetworkForEdit();
             this.Block = this.mainGraphicCanvas.InsertJump(networkCanvas, parameter.CurrHitObjID, parameter.CurrHitType, parameter.Value, parameter.IsCalcuateCanvas,
                 jumpGuid, parameter.GlobalStartPosIndexList);
             // Everything below is skipped when InsertJump returns null, leaving Block null so the
@@ -43,7 +36,8 @@
                 this.mainGraphicCanvas.OnFocusOnPreviousBlock(networkCanvas, this.Block.ID, true);
                 parameter.GlobalEndPosIndexList = networkCanvas.FindAbsoluteBlockIndexListByUUID(this.Block.ID);
                 this.mainGraphicCanvas.OnContentModifiedByOperation();
-                (this.mainGraphicCanvas.FindNetworkByIndex(this.mainGraphicCanvas.CurrentNetworkIndex) as NetworkCanvasData).UpdateOnHitObjectNotificationEvent();
+                // Notify the network that received the jump, which need not be the current one.
+                networkCanvas.UpdateOnHitObjectNotificationEvent();
             }
         }
 
@@ -51,12 +45,7 @@
         {
             if (this.Block != null)
             {
-                NetworkCanvasData networkCanvas = this.mainGraphicCanvas.FindNetworkByUUID(networkID) as NetworkCanvasData;
-                if (!this.mainGraphicCanvas.OnIsLoadContentOnlyHandler() && networkCanvas.IsFoldingIn())
-                {
-                    ((networkCanvas) as NetworkCanvasData).TriggerFoldingOut((networkCanvas as NetworkCanvasData).FoldingOutHeight);
-                    this.mainGraphicCanvas.OnContentChangedHandler();
-                }
+                NetworkCanvasData networkCanvas = PrepareNetworkForEdit();
                 
                 // The end position list filled during ExecuteCore locates the block; the start
                 // list is not used for removal.
@@ -68,5 +57,28 @@
                 ((this.mainGraphicCanvas.FindNetworkByUUID(networkID) as NetworkCanvasData))?.UpdateOnHitObjectNotificationEvent(IsNetworkBlockEmpty());
             }
         }
+
+        // Redo reuses the GUID derived from the previously inserted block's ID, so the jump is
+        // recreated with the same identity, even after a redo that inserted nothing.
+        private Guid ResolveJumpGuid()
+        {
+            if (this.Block != null)
+            {
+                this.insertedJumpGuid = Utilities.LongToGuid(this.Block.ID);
+            }
+            return this.insertedJumpGuid ?? parameter.BlockGUID;
+        }
+
+        // Returns the network this action belongs to, unfolded if it was collapsed.
+        private NetworkCanvasData PrepareNetworkForEdit()
+        {
+            NetworkCanvasData networkCanvas = this.mainGraphicCanvas.FindNetworkByUUID(networkID) as NetworkCanvasData;
+            if (!this.mainGraphicCanvas.OnIsLoadContentOnlyHandler() && networkCanvas.IsFoldingIn())
+            {
+                networkCanvas.TriggerFoldingOut(networkCanvas.FoldingOutHeight);
+                this.mainGraphicCanvas.OnContentChangedHandler();
+            }
+            return networkCanvas;
+        }
     }
 }
